The bid value supplier model can only be built from enum values, and its value node only from a finished model. Code that holds the action and perspective as text, such as request values, has to convert them itself. If that conversion fails and null is passed on, the model silently reports Create or Default.

Let both the model and the value node be made directly from the two names. Ignore case and surrounding spaces, and keep blank text meaning "not given". Anything that is not a defined name, numbers included, must be refused with an error saying which value was wrong.

The constructor of BidValueQuestionSupplierModel takes two nullable enums and hands them to its base. Its comment says that null is allowed, and that the base then reports Create and Default when the values are read. The value node is one step further away, because its only constructor with an argument wants a finished BidValueQuestionSupplierModel. Nothing in these two classes accepts text.

That matters because null carries one meaning here, namely that the caller gave no value. A caller that starts from text has to convert it first, and the easy way to write that is to pass null when the conversion fails. At that point a mistyped action can no longer be told apart from a missing one, and the model reports Create. Opening a supplier question in create mode because of a typing error is a poor result, and nothing signals it.

I want the conversion to live next to the constructor whose null rule it has to respect. A static FromNames on the model takes the two strings, turns each into a nullable enum and calls the existing constructor. The value node gets a FromNames of its own that wraps the model's result, so there is only one set of rules. The constructor comment should also state the rule outright: null means not given, never not recognised.

A constructor overload taking two strings looks shorter, but it would break valid code. The comment on the present constructor invites null for either argument, and with a second overload a call such as new BidValueQuestionSupplierModel(null, null) would become ambiguous and stop compiling. A static method with its own name avoids that. It also leaves the existing constructors as they are and adds no instance field, so what these [Serializable] classes store does not change.

For the matching itself I considered Enum.TryParse, but it accepts more than names. It turns numeric text into an enum value even when no member has that value, and it combines comma-separated names. Comparing the trimmed text with Enum.GetNames, ignoring case, admits exactly the defined names, and Enum.Parse then only ever sees a name that exists. The helper is generic over a struct type, so the action and the perspective share it. It stays private, because only the model needs it.

Take the action text "Creat" with a null perspective. Today a caller whose conversion fails and who passes null gets a model that reports Create. With FromNames the same text raises an ArgumentException whose message contains "'Creat' is not a name in BidValueQuestionSupplierInitActionEnum." and whose parameter name is actionName. The text " create " is trimmed and matched without regard to case, so it gives the Create member, assuming the enum spells it as the constructor comment does. The text "7" is refused, since a member name cannot be a number.

Null, empty and whitespace-only text all become null, so FromNames(null, "") builds the same model as passing two nulls to the constructor, and the defaults of the base still apply. The action is converted before the perspective, so if both are wrong the exception names only the action. I accept that, because the caller has to correct the first value in any case. A page that takes these names from a request will probably want to catch the exception and answer with its own error, and that choice belongs to the caller.

Tests should pin down the blank cases for each argument, a name in different casing with spaces around it, and the refusal of an unknown name, a number and a comma-separated pair. They should check the parameter name on the exception for both arguments, because swapping the two literals would be an easy mistake. One test through the value node is enough to show that it refuses the same text as the model. The header comment needs correcting too, since it says that each class only forwards its constructor arguments, which is no longer the whole story for the model and its value node.

@@ -1,7 +1,8 @@
 /*
  * Turns the generated bid value supplier classes into concrete ones: a model, a value node holding
- * one model, two collection types and a validator. Each only forwards its constructor arguments to
- * its generated base.
+ * one model, two collection types and a validator. Each forwards its constructor arguments to its
+ * generated base. The model and its value node can also be made from the names of an action and a
+ * perspective, for callers that hold them as text.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -21,11 +22,46 @@
     {
         /// <summary>
         /// Either argument may be null; the base then reports Create and Default when the values
-        /// are read.
+        /// are read. Null therefore means "not given", never "not recognised"; use FromNames for text.
         /// </summary>
         public BidValueQuestionSupplierModel(BidValueQuestionSupplierInitActionEnum? initAction, BidValueQuestionSupplierPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+        }
+
+        /// <summary>
+        /// Makes a model from the names of an action and a perspective. Case and surrounding spaces
+        /// are ignored, and blank text counts as not given.
+        /// </summary>
+        /// <exception cref="ArgumentException">A text is not blank and is not a defined name.</exception>
+        public static BidValueQuestionSupplierModel FromNames(string actionName, string perspectiveName)
+        {
+            return new BidValueQuestionSupplierModel(
+                ParseName<BidValueQuestionSupplierInitActionEnum>(actionName, "actionName"),
+                ParseName<BidValueQuestionSupplierPerspectiveEnum>(perspectiveName, "perspectiveName"));
+        }
+
+        /// <summary>
+        /// Compares with the defined names because Enum.TryParse would also accept numbers and
+        /// comma-separated lists.
+        /// </summary>
+        private static TEnum? ParseName<TEnum>(string text, string parameterName) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+
+            throw new ArgumentException(string.Format("'{0}' is not a name in {1}.", trimmed, typeof(TEnum).Name), parameterName);
         }
     }
 
@@ -36,6 +72,15 @@
     {
         public BidValueQuestionSupplierModelValueNode() { }
         public BidValueQuestionSupplierModelValueNode(BidValueQuestionSupplierModel value) : base(value) { }
+
+        /// <summary>
+        /// Makes a node holding a new model; the names follow the rules of
+        /// BidValueQuestionSupplierModel.FromNames.
+        /// </summary>
+        public static BidValueQuestionSupplierModelValueNode FromNames(string actionName, string perspectiveName)
+        {
+            return new BidValueQuestionSupplierModelValueNode(BidValueQuestionSupplierModel.FromNames(actionName, perspectiveName));
+        }
     }
 
     #endregion
